The document link dialog lets a user describe a document and choose it, but gives no way to look at it. Someone checking that the right file is attached has to leave the dialog and find the document elsewhere, which makes it easy to save a wrong link.

Add an Open button to the dialog that opens the document currently named there, including one just chosen and not yet saved. It should be available only while a document is named, and using it must leave the dialog open with the entries as they are. OK and Cancel keep working as they do.

The dialog already has the heart of this feature. openButton_Click takes documentLink.GetFullDocumentPath and hands it to Helper.OpenFile. What is missing is anything to click: the buttons declared among the fields are cancelButton and OKButton, and the form adds those two to its controls but no openButton. The handler is therefore unreachable for a user, and the work is mostly to give it a button and make it safe to press at any moment.

I prefer a real button to opening the document on a double click in the name box. A double click is hard to discover, and in a text box it already selects a word. A button also fits the handler's existing name. It goes in the lower left at 16, 133 with a size of 75 by 25, so it ends at 91 across and 158 down, inside the client area of 319 by 166. I give it tab index 4 so that it probably comes after the existing controls and nobody's habit of tabbing on from the document box, which has index 1, is disturbed. It gets no DialogResult, so pressing it does not close the dialog.

The button should not be live when there is nothing to open. With an empty name the path is probably just a folder or an empty string, and passing either to Helper.OpenFile is of no use to anyone. I could let the click through and show a message, but a disabled button says the same thing earlier and needs no text. The test is whether the trimmed text of the document box has any length, so a few stray blanks do not count as a document.

The timing of that state needs care. Initialize binds DocumentName to the browse control while the form is still being constructed, and Windows Forms normally fills a bound control only once it is created. Reading the text a single time in Initialize would probably find it empty and leave Open disabled for an existing link. So I follow TextChanged on the inner control and also evaluate the state once straight after binding. The button starts disabled, which covers the moment before either happens.

The second concern is which document gets opened. The handler reads the path from the link, not from the box, so a name chosen a moment ago opens correctly only if it has already reached the link. Clicking moves the focus and normally triggers the binding, but text placed in the box by code may not. I therefore call UI.UpdateBoundControl on the inner control before asking for the path. I take that call to write the box's text back to the link, and this still has to be checked against the helper. Nothing is saved by the handler itself.

Starting a viewer can take a moment, so the handler shows the busy state and clears it in a finally block, in the same way Initialize does. If opening throws, the exception still travels on as it would from the present handler, but the cursor does not stay busy. I do not add a check that the file exists, because a document may also be a web address and such a check could refuse it wrongly.

Take a link whose document is plan.pdf. Today the dialog shows the name and offers nothing further. With the button, the trimmed length is 8, Open is enabled, and a click passes the link's full path to Helper.OpenFile. For a new link with an empty box, or one holding three spaces, the trimmed length is 0 and Open stays disabled until a name appears.

The document list builds this dialog either from a parent ID and document type or from the ID of the selected row, and both forms stay as they are. A test should show the dialog for an existing link and expect Open to be enabled, clear the name and expect it disabled, then fill it again and expect it enabled. It is also worth trying by hand what happens when a new link is cancelled while its document is still open in a viewer, since a locked file could get in the way of cleaning up.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Label documentFileLabel;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button openButton;
         private System.Windows.Forms.GroupBox div1Box;
         private Keyoti.RapidSpell.RapidSpellAsYouType rapidSpell;
         private Keyoti.RapidSpell.AYTTextBox descriptionTextBox;
@@ -133,6 +134,7 @@
 			this.documentFileLabel = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.openButton = new System.Windows.Forms.Button();
 			this.div1Box = new System.Windows.Forms.GroupBox();
 			this.rapidSpell = new Keyoti.RapidSpell.RapidSpellAsYouType(this.components);
 			this.documentBrowseControl = new LE.DocumentBrowseControl();
@@ -260,9 +262,22 @@
 			this.documentBrowseControl.Size = new System.Drawing.Size(251, 27);
 			this.documentBrowseControl.TabIndex = 1;
 			// 
+			// openButton
+			// 
+			this.openButton.Enabled = false;
+			this.openButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.openButton.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.openButton.Location = new System.Drawing.Point(16, 133);
+			this.openButton.Name = "openButton";
+			this.openButton.Size = new System.Drawing.Size(75, 25);
+			this.openButton.TabIndex = 4;
+			this.openButton.Text = "Open";
+			this.openButton.Click += new System.EventHandler(this.openButton_Click);
+			// 
 			// DocumentLinkDetailForm
 			// 
 			this.ClientSize = new System.Drawing.Size(319, 166);
+			this.Controls.Add(this.openButton);
 			this.Controls.Add(this.documentBrowseControl);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
@@ -303,9 +318,30 @@
 			Text=FORM_TITLE+": "+suffix;
 		}
 		
+		/// <summary>
+		/// Open is available only while a document is named; blanks alone do not count.
+		/// </summary>
+		private void documentName_TextChanged(object sender,EventArgs e) {
+			openButton.Enabled=documentBrowseControl.Control.Text.Trim().Length>0;
+		}
+		
+		/// <summary>
+		/// Opens the document named in the browse control, saved or not, and leaves the dialog
+		/// open.
+		/// </summary>
 		private void openButton_Click(object sender,EventArgs e) {
-			string pathName=documentLink.GetFullDocumentPath;
-			 Helper.OpenFile(pathName);
+			try {
+				// Busy
+				UI.ShowBusy(true);
+				
+				// Bring the link up to date first, so the document opened is the one shown
+				UI.UpdateBoundControl(documentBrowseControl.Control);
+				string pathName=documentLink.GetFullDocumentPath;
+				Helper.OpenFile(pathName);
+			} finally {
+				// Not busy
+				UI.ShowBusy(false);
+			}
 		}
 		
 		
@@ -361,6 +397,11 @@
 				// bound to it.
 				documentBrowseControl.Initialize(documentLink.ParentID,documentLink.DocumentType);
 				UI.BindToControl(documentLink,"DocumentName",documentBrowseControl);
+				
+				// The binding may fill in the name only when the form is shown, so the Open button
+				// follows later changes as well as the current text.
+				documentBrowseControl.Control.TextChanged+=new EventHandler(documentName_TextChanged);
+				documentName_TextChanged(this,EventArgs.Empty);
 			} finally {
 				// Not busy
 				UI.ShowBusy(false);
